Validation of the experiment feedback settings leaves users guessing. When feedback is on and a script refers to Analysis but no analysis setting is selected, validation says nothing, although the script probably cannot do its work. When no active block offers the required channels, the message lists every required channel but not which block lacks which one. Please report the first case, naming the scripts concerned, and in the second case follow the existing message with the missing channels of each active block checked. A script set to null should count as empty. Saved data must not change.

The validation of this class has two halves, and only one of them does anything. `Validate` calls `ValidateFeedbackScripts` and then `ValidateAnalysisChannels`, but the body of the first is only a note that there is currently nothing to validate. The comment in `Validate` says the same: every message comes from the channel check.

There is something to validate, though. `NeedsAnalysisFilter` returns true only when `UseExperimentFeedback` is set, `AnalysisScript` is not null, and one of the three scripts contains the text Analysis. If a script contains that text but `AnalysisScript` is null, the property is false, exactly as if no script had mentioned the analysis. The inconsistent configuration therefore looks the same as a harmless one, and the user probably learns about it only when the script runs.

Take `UseExperimentFeedback` true, a `LoopScript` of `Analysis.Run()`, the other scripts empty and `AnalysisScript` null. Today `Validate` appends nothing. With the new check it appends one line saying that the feedback settings refer to Analysis in the following scripts but no image analysis setting is selected, and the list at the end of that line is Loop. If `PreScript` mentions it as well, the list is Pre, Loop.

The second weakness is in the channel check. It computes one boolean per activated block that has a `MultiTrackSetup`, telling whether the block offers every required channel. If none of them is true, it writes a message with the setting's name and all required channels. The comparison with `Except` already produces the missing channels, but `Any` reduces them to a yes or no, so the most useful part of the result is lost.

Suppose the analysis needs Ch1 and Ch2, and the experiment has three acquisition blocks, each with a `MultiTrackSetup`: the first is active with Ch1, the second is inactive, and the third is active with Ch3. Today the user reads only that Ch1, Ch2 are required. With the new lines the same sentence comes first, followed by one line saying that experiment block 1 does not define Ch2 and another saying that experiment block 3 does not define Ch1, Ch2. It is then obvious that enabling Ch2 in the first block is the shortest way out.

I considered changing `NeedsAnalysisFilter` so that it is true whenever a script mentions the analysis, with or without a setting. That would be wrong, because the property is not only a validation helper. The experiment factory reads it before handing out `AnalysisScript`, and it also governs what is saved, so a true value with a null setting would probably cause failures there. Its meaning has to stay as it is, and the missing setting has to be detected next to it.

What the two checks should share is the rule for recognising a reference. I move it into `GetScriptsUsingAnalysis`, which returns the names of the scripts that contain `AnalysisKeyword`. `NeedsAnalysisFilter` then only asks whether that array has any entries, and the new check prints the names. With one rule in one place, validation and the filter cannot drift apart on what counts as using the analysis.

The rule stays a plain, case-sensitive text search, and that has a cost. A script that mentions Analysis only in a comment is now reported if no setting is selected. I accept this because the filter already treats such a script as using the analysis once a setting is present. Parsing the script to exclude comments would make the filter false in cases where it is true today, and that reaches well beyond validation.

Null scripts need attention. The fields start as empty strings, but the setters accept null, and the present `script.Contains` call throws on it once feedback is on and a setting is selected. While the setting is null, the present code never gets that far. The new check searches the scripts in precisely that state, so without a guard it would introduce an exception where there is none now. The shared method treats null as an empty script, which also makes `NeedsAnalysisFilter` safe for such a value. The comment above `preScript` says that the `Contains` calls rely on non-null fields, so it has to be reworded.

The script check returns early in two situations. If `UseExperimentFeedback` is false, the feedback block is not meant to be used, so its scripts need no complaint. If `AnalysisScript` is not null, the reference has a target and only the channels matter. The two checks therefore never report about the same configuration, and the comment in `Validate` should say so instead of claiming that the script check is silent.

For the channels I replace the sequence of booleans with an array of small `BlockChannelCheck` objects, each holding a position and the missing channels. A block passes when its `MissingChannels` array is empty, which is the same condition as before, and one passing block still suppresses the whole message. If no block qualifies, the array is empty, the existing sentence is still written, and no block lines follow it. If the analysis requires no channels, any qualifying block passes, also as today.

I identify a block by its position rather than by a name, because the position follows from `ExperimentBlocks` itself and I would have to check whether blocks carry a name that users recognise. The index is taken before inactive blocks and blocks of other kinds are filtered out, so the third entry is reported as 3 even when the second is inactive. Whether the user interface numbers blocks in the same way still has to be checked.

The new texts go through `Localizer.Instance.GetStringFormat` with a key, an English default and two string arguments, just like the existing message. Translations for the two new keys probably have to be added to the resources, with the default text serving until then. The short names Pre, Loop and Post are inserted untranslated, which I find acceptable for labels this close to the property names. The existing key and sentence stay untouched, in case something depends on them.

Tests should pin down both halves. A script mentioning Analysis without a setting gives one line with the right names, and the same settings with feedback off give none. Lower-case analysis stays unreported, and a null script raises no exception. For the channels, I would test the three-block example with its positions, a case where one block passes and nothing is written, and a case with no active block where only the existing sentence appears.

@@ -23,11 +23,16 @@
   [PlugIn(typeof(IExperimentAdditionalSetting), "ExperimentFeedback")]
   public class ExperimentFeedbackSetting : BindableObject, IExperimentAdditionalSetting, INotifyPropertyChanged
   {
+    /// <summary>
+    /// The text, compared case-sensitively, by which a script refers to the image analysis setting.
+    /// </summary>
+    private const string AnalysisKeyword = "Analysis";
+
     private bool useExperimentFeedback;
 
     /// <summary>
-    /// Script fields start as empty strings rather than null, which the Contains calls in
-    /// NeedsAnalysisFilter rely on.
+    /// Script fields start as empty strings. The setters accept null as well, which
+    /// GetScriptsUsingAnalysis treats like an empty script.
     /// </summary>
     private string preScript = string.Empty;
 
@@ -162,8 +167,7 @@
         // Analysis.Run() gives true, while the lower-case text analysis gives false.
         if (UseExperimentFeedback && AnalysisScript != null)
         {
-          string[] scripts = { PreScript, LoopScript, PostScript };
-          return scripts.Any(script => script.Contains("Analysis"));
+          return this.GetScriptsUsingAnalysis().Length > 0;
         }
 
         return false;
@@ -177,7 +181,8 @@
     /// <param name="errorMessage">The string builder to which any errors should be reported.</param>
     public void Validate(HardwareExperiment parentExperiment, StringBuilder errorMessage)
     {
-      // The script check adds no messages, so every message comes from the channel check.
+      // The two checks never report together: the script check only adds a message when no analysis
+      // setting is selected, the channel check only when there is one.
       this.ValidateFeedbackScripts(errorMessage);
       this.ValidateAnalysisChannels(parentExperiment, errorMessage);
     }
@@ -188,7 +193,23 @@
     /// <param name="errorMessage">The error message.</param>
     private void ValidateFeedbackScripts(StringBuilder errorMessage)
     {
-      //// Currently nothing to validate
+      // Scripts of an unused feedback block do not matter, and with an analysis setting selected
+      // the reference has a target, so only the channels remain to be checked.
+      if (!this.UseExperimentFeedback || this.AnalysisScript != null)
+      {
+        return;
+      }
+
+      string[] scriptNames = this.GetScriptsUsingAnalysis();
+      if (scriptNames.Length > 0)
+      {
+        // The format takes the keyword as {0} and the comma-joined script names as {1}.
+        errorMessage.AppendLine(Localizer.Instance.GetStringFormat(
+          "ExperimentValidationWarnings_FeedbackScriptsUseAnalysisWithoutAnalysisSetting",
+          "Your experiment feedback settings refer to {0} in the following scripts but no image analysis setting is selected: {1}.",
+          AnalysisKeyword,
+          string.Join(", ", scriptNames)));
+      }
     }
 
     /// <summary>
@@ -205,18 +226,11 @@
         // Get all analysis scripts
         string[] analysisChannels = ImageAnalysisSettingHelper.GetChannelNames(this.AnalysisScript).Distinct().ToArray();
         
-        // Get the names of all activated MultiTrackSetup channels from each acquisition block within the experiment
-        var blockChannels = from block in parentExperiment.ExperimentBlocks.Select(block => new { acquisitionBlock = block as AcquisitionBlock })
-                            where block.acquisitionBlock != null && block.acquisitionBlock.IsActivated
-                            let multiTrack = block.acquisitionBlock.GetDimensionSetup<MultiTrackSetup>()
-                            where multiTrack != null
-                            select new { multiTrackSetup = multiTrack, blockChannels = multiTrack.GetActiveChannels().Select(c => c.Name) };
-
-        // Check whether each block provides all channels required by the analysis script of the feedback setting
-        var results = blockChannels.Select(b => !analysisChannels.Except(b.blockChannels).Any());
+        // Determine for each activated block which channels required by the analysis script it lacks
+        BlockChannelCheck[] blockChecks = CheckBlockChannels(parentExperiment, analysisChannels);
 
         // The experiment cannot work when none of the activated blocks provides the necessary channels.
-        if (!results.Contains(true))
+        if (!blockChecks.Any(check => check.MissingChannels.Length == 0))
         {
           // One passing block is enough. For example, if Ch1 and Ch2 are required, block A offers
           // Ch1 and block B offers Ch1, Ch2 and Ch3, then B passes and nothing is added. With no
@@ -227,8 +241,87 @@
             "Your experiment feedback settings use the {0} analysis script but no active acquisition block defines the channels required by this script: {1}.",
             this.AnalysisScript.Name,
             string.Join(", ", analysisChannels)));
-        }
-      }
+          AppendMissingChannels(blockChecks, errorMessage);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the short names of all scripts that refer to the image analysis setting.
+    /// </summary>
+    /// <returns>The names in execution order, or an empty array if no script refers to the setting.</returns>
+    private string[] GetScriptsUsingAnalysis()
+    {
+      var scripts = new[]
+      {
+        new { Name = "Pre", Text = this.PreScript },
+        new { Name = "Loop", Text = this.LoopScript },
+        new { Name = "Post", Text = this.PostScript },
+      };
+
+      return scripts
+        .Where(script => script.Text != null && script.Text.Contains(AnalysisKeyword))
+        .Select(script => script.Name)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Compares the active channels of each activated acquisition block with the required channels.
+    /// </summary>
+    /// <param name="parentExperiment">The experiment whose blocks are checked.</param>
+    /// <param name="requiredChannels">The names of the channels each block should provide.</param>
+    /// <returns>One result for each activated acquisition block that has a <see cref="MultiTrackSetup"/>.</returns>
+    private static BlockChannelCheck[] CheckBlockChannels(HardwareExperiment parentExperiment, string[] requiredChannels)
+    {
+      // The position is taken before any block is filtered out, so it matches the order of ExperimentBlocks.
+      var checks = from block in parentExperiment.ExperimentBlocks.Select((block, index) => new { acquisitionBlock = block as AcquisitionBlock, position = index + 1 })
+                   where block.acquisitionBlock != null && block.acquisitionBlock.IsActivated
+                   let multiTrack = block.acquisitionBlock.GetDimensionSetup<MultiTrackSetup>()
+                   where multiTrack != null
+                   select new BlockChannelCheck(
+                     block.position,
+                     requiredChannels.Except(multiTrack.GetActiveChannels().Select(c => c.Name)).ToArray());
+
+      return checks.ToArray();
+    }
+
+    /// <summary>
+    /// Reports the missing channels of each checked block on a line of its own.
+    /// </summary>
+    /// <param name="blockChecks">The results of the checked blocks, each lacking at least one channel.</param>
+    /// <param name="errorMessage">The error message.</param>
+    private static void AppendMissingChannels(BlockChannelCheck[] blockChecks, StringBuilder errorMessage)
+    {
+      foreach (BlockChannelCheck check in blockChecks)
+      {
+        errorMessage.AppendLine(Localizer.Instance.GetStringFormat(
+          "ExperimentValidationWarnings_ExperimentBlockDoesNotDefineChannels",
+          "Experiment block {0} does not define: {1}.",
+          check.Position.ToString(),
+          string.Join(", ", check.MissingChannels)));
+      }
+    }
+
+    /// <summary>
+    /// Holds the required channels that a single acquisition block does not provide.
+    /// </summary>
+    private sealed class BlockChannelCheck
+    {
+      public BlockChannelCheck(int position, string[] missingChannels)
+      {
+        this.Position = position;
+        this.MissingChannels = missingChannels;
+      }
+
+      /// <summary>
+      /// Gets the one-based position of the block among all blocks of the experiment.
+      /// </summary>
+      public int Position { get; private set; }
+
+      /// <summary>
+      /// Gets the missing channel names; empty if the block provides all required channels.
+      /// </summary>
+      public string[] MissingChannels { get; private set; }
     }
 
     /// <summary>
